Stepping through backgrounds with BlendOne only works as long as every step goes forward. A step forward after a step back starts from a texture that is no longer on screen, so the picture jumps, and a second step back replays the previous blend instead of going further back. Steps in either direction should start from the background on screen, and repeated steps back should walk through the earlier ones. With nothing earlier left, a step back should do nothing. A Blend call that passes a texture starts a fresh sequence; Blend itself must look as it does today.

BlendOne treats the two texture slots of the material as a short sequence. Moving forward copies whatever sits in _BlendToMain into _BaseMain, puts the new texture into _BlendToMain and starts _Blend at 0. Moving back sets _Blend to 1 and tweens it to 0 over a second, and touches neither slot. By the way the values are used, 0 probably shows the base texture alone and 1 the blend-to texture alone; the shader would confirm that, but the two branches only make sense that way round.

The weakness is that the forward branch always assumes the blend-to texture is the one on screen. That holds after a step forward, and it stops holding after a step back, because then _Blend has gone to 0 and the base texture is on screen. Nothing in the class records which of the two slots the last blend ended on, so the branch cannot tell the cases apart.

Take a material that starts with A in the base slot and B in the blend-to slot. BlendOne with C, forward, gives B and C and ends on C. A step back ends on B. Now a step forward with D copies C into the base slot and sets _Blend to 0, so C pops up at once and then fades to D, although the player was looking at B. With the new lines the base slot keeps B, only the blend-to slot changes to D, and the fade runs from B to D.

The second half of the problem is going back more than once. Start again from A and B, go forward with C and then with D. The slots hold C and D. The first step back fades D to C, which is right. The second one sets _Blend to 1 again, so D reappears and fades to C a second time. B was overwritten in the base slot by the second step forward, and no reference to it is kept, so the class could not return to it even if it tried.

I therefore need two pieces of state: a flag saying that the base slot is the shown one, and a stack of the textures that steps forward have pushed out of the base slot. In the example the stack holds A and then B after the two steps forward. The first step back needs no texture change. The second moves C into the blend-to slot and pops B into the base slot, so starting at 1 shows C, exactly what was on screen, and the fade ends on B. A third step reaches A in the same manner. A fourth finds the stack empty.

For that last case I prefer to return before anything is touched. Replaying the same pair is the flash I want to remove, and cancelling a running tween would freeze a step back that is still on its way to 0. Returning early lets that tween finish. It does make the header statement that every call cancels the running tween untrue, so that comment has to be narrowed to calls that start a blend.

I could read the current _Blend value instead of keeping a flag, since Blend already does so for its own restart. During a tween, though, the value lies somewhere between 0 and 1 and does not say which way it is heading, and the material may start out with any value. A flag set at the start of each blend describes the target, which is what the next step needs. It starts out false, so the first call on a fresh object behaves as it does now: forward shifts the slots, and back fades from 1 to 0 on the authored pair. Asking callers to supply the earlier texture through blendToTexture when moving back would also work, but the argument is ignored there today, and any caller may be passing whatever is at hand.

Blend writes to the same slots and the same float, so it has to keep this state honest. The flag follows its direction: false when the value increases, true when it decreases. If a texture is passed, the remembered ones no longer lead up to the pair in the material, and I clear them, even if the texture passed happens to equal the one already there. If both are null, the call merely changes direction within the same pair and the memory remains valid. VisualThemeTrigger and VisualThemes call Blend with the four direction and reset combinations; the textures, start values and targets they get do not depend on the new state, so they see no difference.

Some things stay as they are on purpose. A step taken in the middle of a running blend still snaps _Blend to 0 or 1 first, because two slots cannot hold a mix of three textures. The stack has no limit and holds references, so a very long run of forward steps keeps those textures reachable until steps back, a Blend call with a texture or the end of the component releases them. For backgrounds I expect that to be acceptable, but whoever calls BlendOne should still be checked for the length of its sequences.

A test should pin down the slots after each call rather than the pixels. Forward with C, back, forward with D must leave B and D. Forward with C, forward with D and two steps back must leave B and C, with _Blend at 1 right after the call. A step back with nothing remembered must change neither the slots nor _Blend. After Blend with X and Y increasing, one step back must keep X and Y, and another must do nothing. Finally, Blend with two nulls after some forward steps must leave the earlier textures within reach.

@@ -1,12 +1,24 @@
 /*
  * Animates a background material's _Blend float with LeanTween and swaps its _BaseMain and
- * _BlendToMain textures. Every call cancels any running tween on this object first.
+ * _BlendToMain textures. Every call that starts a blend cancels any running tween on this object
+ * first. BlendOne steps through a sequence of textures and remembers the ones it has left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualThemeBackground : MonoBehaviour
 {	
 	private float m_blendValue;
+
+	/// <summary>
+	/// Textures that steps forward pushed out of the base slot, the latest on top.
+	/// </summary>
+	private Stack<Texture> m_previousTextures = new Stack<Texture>();
+
+	/// <summary>
+	/// True when the last blend runs towards 0, so that it ends on the base texture.
+	/// </summary>
+	private bool m_baseIsShown = false;
 
 	/// <summary>
 	/// renderer.material hands back a per-object material instance, which OnDestroy destroys.
@@ -24,15 +36,22 @@
 	}
 	
 	/// <summary>
-	/// Moving forward moves the old blend-to texture into the base slot, sets the new one, and
-	/// tweens from 0 to 1 over a second. Moving back tweens from 1 to 0 and leaves the textures
-	/// unchanged.
+	/// Moving forward puts the shown texture into the base slot, unless it is there already, sets
+	/// the new one, and tweens from 0 to 1 over a second. Moving back tweens from 1 to 0, to the
+	/// texture shown before, and ignores blendToTexture. Each further step back returns to one
+	/// earlier texture; with none left, the call does nothing.
 	/// </summary>
 	public void BlendOne( Texture blendToTexture, bool movingForward )
 	{
 		if ( movingForward == true )
 		{
-			renderer.material.SetTexture( "_BaseMain", renderer.material.GetTexture( "_BlendToMain" ) );
+			// After a step back, the shown texture is already in the base slot.
+			if ( m_baseIsShown == false )
+			{
+				m_previousTextures.Push( renderer.material.GetTexture( "_BaseMain" ) );
+				renderer.material.SetTexture( "_BaseMain", renderer.material.GetTexture( "_BlendToMain" ) );
+			}
+			m_baseIsShown = false;
 			renderer.material.SetTexture( "_BlendToMain", blendToTexture );
 			
 			m_blendValue = 0.0f;
@@ -43,6 +62,13 @@
 		}
 		else
 		{
+			// The current pair is used up once its base texture is shown.
+			if ( m_baseIsShown && RestorePreviousTextures() == false )
+			{
+				return;
+			}
+			m_baseIsShown = true;
+			
 			m_blendValue = 1.0f;
 			renderer.material.SetFloat( "_Blend", m_blendValue );
 			
@@ -54,11 +80,16 @@
 	/// <summary>
 	/// A null texture leaves its slot unchanged. Without a reset, the tween continues from the
 	/// current _Blend value, so reversing midway does not jump; e.g. from 0.3, increasing runs to 1
-	/// over half a second.
+	/// over half a second. Passing a texture drops the earlier ones that BlendOne remembers.
 	/// </summary>
 	public void Blend( Texture baseMain, Texture blendToTexture, bool increaseBlendValue, bool resetBlendValue )
 	{
 		LeanTween.cancel( this.gameObject );
+		if ( baseMain != null || blendToTexture != null )
+		{
+			m_previousTextures.Clear();
+		}
+		m_baseIsShown = !increaseBlendValue;
 		if ( baseMain != null )
 		{
 			renderer.material.SetTexture("_BaseMain", baseMain );
@@ -90,6 +121,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the base texture into the blend-to slot and the latest remembered texture into the
+	/// base slot. Returns false and leaves the textures unchanged when none is remembered.
+	/// </summary>
+	private bool RestorePreviousTextures()
+	{
+		if ( m_previousTextures.Count == 0 )
+		{
+			return false;
+		}
+		renderer.material.SetTexture( "_BlendToMain", renderer.material.GetTexture( "_BaseMain" ) );
+		renderer.material.SetTexture( "_BaseMain", m_previousTextures.Pop() );
+		return true;
+	}
+	
 	private void UpdateBlendValue( float value )
 	{
 		renderer.material.SetFloat( "_Blend", value );
